Copied tables go onto the clipboard as plain text, CSV and HTML only. Rich text editors that read neither clipboard HTML nor CSV fall back to the tab-separated text, so borders, header shading, accent colours and emphasis are lost. Please also offer the table as rich text (RTF), looking as close to the HTML version as RTF sensibly allows: the narrow accent column, the same alignment, bold headers and summary rows, and correct non-English characters. The existing formats should keep their present content, and callers should not have to change anything.

SetTable fills one DataObject with plain text in two encodings, CSV and HTML, and then hands it to the clipboard with copy set to true. The only one of those formats that can carry colours, borders and weight is HTML. A paste target that reads rich text but not the HTML clipboard format has nothing styled to pick, so it takes the tab-separated text and the table stops being a table. WordPad-style editors built on the rich edit control are the probable case. Nothing is broken for HTML readers; there is simply a missing format.

The natural place for this is beside the other builders, as one more SetText call with TextDataFormat.Rtf. The framework already knows that format, so I need no registered name of my own and no extra package. I considered filling a hidden RichTextBox and reading its Rtf property back, but building real tables through that control means feeding it table markup anyway, and it brings a window handle into a service that otherwise just builds strings. Writing the markup with a StringBuilder matches how the HTML is made.

The two styled versions should not drift apart. The HTML lines repeat #d9d9d9 for every border and #f3f3f3 for header backgrounds, and the RTF needs the same two values in its colour table. I therefore name both once as constants and let the HTML strings use them. They are const strings, so the concatenation yields exactly the same text as the present literals, and the HTML output keeps its bytes.

RTF refers to colours by number. The colour table starts with an empty automatic entry, so the first real colour is number 1. I collect entries in a list while building the rows and return position plus one, reusing an entry when the same colour turns up again. Border becomes 1 and header background 2, and accents follow in order of first appearance. Since the table must precede the rows in the document, the rows are built into their own StringBuilder and the header is assembled around them at the end.

Accent values need care. The HTML path treats a null or whitespace accent as transparent and otherwise puts the value into the style unchanged, so a browser engine interprets it. RTF needs numeric red, green and blue, so I must parse. I accept six hex digits with an optional leading hash, and anything else gives index 0, meaning no shading is written. Eight digits stay unsupported on purpose, because alpha may come first or last depending on the convention. A three-digit value or a colour name would show in HTML but not in RTF; the member is called AccentColorHex, so six digits is probably what arrives, though that is worth checking where the rows are made.

The largest difference from HTML is width. An HTML table sizes its own columns, while RTF wants the right edge of every cell in twips. I estimate from the longest text in each column: 120 twips per character plus 180 for padding, capped at 4800 so that one long description does not push everything off the page. Past the cap the text wraps. The accent column is 210 twips, which is the HTML's 14px at 15 twips to the pixel. Measuring real glyphs would be more exact, but it needs a graphics context and a guess about the target's fonts, which is not worth it here.

Headers and rows may not have equal cell counts, and nothing here guarantees that they do. The measuring step grows its list whenever it meets an index it has not seen, so every cell of every row has a width, and each row then defines and fills only its own cells. A short row simply ends earlier. No lookup can run past the end, because the same header and row lists are measured before any row is written.

Text escaping is where RTF goes wrong most easily. Backslash and braces are syntax, so each gets a backslash in front. The framework probably writes the RTF string in the ANSI code page, so I keep the whole document in ASCII and write everything outside the printable range as a Unicode escape with a question mark as the fallback character. The uc1 in the document header tells readers to skip exactly that one fallback.

The escape takes a signed 16-bit number, so code units above 32767 must come out negative. The Korean syllable U+D55C is 54620 unsigned and has to be written as -10916. I format that number with the invariant culture, since some cultures use a minus sign that is not the ASCII hyphen, and such a character would corrupt the control word. Characters outside the basic plane are two UTF-16 units and give two escapes in a row, which is how RTF expects them.

Line breaks inside a cell are normalised first and then become line controls, so a CRLF gives one break and not two, and a tab becomes the tab control. Either one stays inside its cell. The width estimate counts the whole text of a multi-line cell rather than its longest line, so such a column may come out wider than it needs to be, but never above the cap.

As an example, take headers Name and Damage and one row with Ärcher and 1,250 and the accent #ff8800. Today the data object holds the two text entries, CSV and HTML for it, and a request for RTF finds nothing. With the new builder the first column is max(660, 900) and the second max(900, 780), so both are 900 twips and the right edges fall at 210, 1110 and 2010. The accent becomes colour 3 with red 255, green 136 and blue 0. The first body cell reads \u196?rcher, left aligned, and 1,250 is right aligned. If the accent were null instead, there would be no third colour and the accent cell would have borders but no fill.

Alignment follows the HTML lines: header cells are all left aligned, and in body rows the first cell is left and the later ones right. Headers are bold, and a row with IsSummary set is bold too. Each cell states bold on or off explicitly, because a paragraph reset does not clear character formatting, and a bold header would otherwise leak into the rows below it.

For callers nothing moves. MainUiPanelFactory and the HUD stats panel both create the service without arguments, and that keeps working because no constructor is introduced and SetTable keeps its signature. One effect can be noticed: a program that understands both HTML and RTF may now prefer the RTF. That is the reason for staying this close to the HTML look, and it deserves a manual paste into a word processor as well as a plain rich text editor.

A test should put a small table on the clipboard from an STA thread and read the RTF back. It should pin the edges 210, 1110 and 2010 for the example, the escapes for Ä and for a unit above 32767 under a culture with an unusual minus sign, the text C:\{x} coming out as C:\\\{x\}, and a row longer than the headers. It should also check that an unparsable accent leaves that cell unshaded, and that the HTML still contains the same border and background styles as before.

@@ -1,7 +1,8 @@
 /*
  * Puts a ClipboardTable on the Windows clipboard in several formats at once, so the paste target
- * can choose one it understands. The formats are tab-separated text (ANSI and Unicode), CSV and
- * HTML. The text builders write the header row first and then each row's cells, with CRLF between
+ * can choose one it understands. The formats are tab-separated text (ANSI and Unicode), CSV,
+ * HTML and RTF. The RTF table mirrors the look of the HTML one for editors that do not read HTML.
+ * The text builders write the header row first and then each row's cells, with CRLF between
  * rows. The HTML format wraps a styled table fragment in a Version/StartHTML header whose byte
  * offsets tell readers where the document and the fragment lie.
  */
@@ -19,6 +20,16 @@
     /// </summary>
     private static readonly UTF8Encoding HtmlEncoding = new(encoderShouldEmitUTF8Identifier: false);
 
+    // Table colours shared by the HTML and RTF builders, so that both pastes look alike.
+    private const string BorderColorHex = "#d9d9d9";
+    private const string HeaderBackgroundHex = "#f3f3f3";
+
+    // RTF has no automatic column sizing, so widths are estimated in twips (15 to a CSS pixel).
+    private const int RtfAccentWidth = 210;
+    private const int RtfCharacterWidth = 120;
+    private const int RtfCellPadding = 180;
+    private const int RtfMaxColumnWidth = 4800;
+
     public void SetTable(ClipboardTable table)
     {
         ArgumentNullException.ThrowIfNull(table);
@@ -29,6 +40,7 @@
         data.SetText(plainText, TextDataFormat.UnicodeText);
         data.SetData(DataFormats.CommaSeparatedValue, BuildCsv(table));
         data.SetData(DataFormats.Html, BuildHtmlClipboardFormat(table));
+        data.SetText(BuildRtf(table), TextDataFormat.Rtf);
 
         // With copy set to true the data stays on the clipboard after the application exits.
         Clipboard.SetDataObject(data, copy: true);
@@ -103,6 +115,136 @@
         builder.Append('"');
         builder.Append(cell.Replace("\"", "\"\""));
         builder.Append('"');
+    }
+
+    private static string BuildRtf(ClipboardTable table)
+    {
+        var colors = new List<string>();
+        var borderColor = GetRtfColorIndex(colors, BorderColorHex);
+        var headerColor = GetRtfColorIndex(colors, HeaderBackgroundHex);
+
+        var columnWidths = new List<int>();
+        WidenRtfColumns(columnWidths, table.Headers);
+        foreach (var row in table.Rows)
+        {
+            WidenRtfColumns(columnWidths, row.Cells);
+        }
+
+        // The rows are built first because they fill the colour table, which has to precede them.
+        var body = new StringBuilder();
+        AppendRtfRow(body, table.Headers, columnWidths, borderColor, headerColor, headerColor, isHeader: true, isBold: true);
+        foreach (var row in table.Rows)
+        {
+            var accentColor = string.IsNullOrWhiteSpace(row.AccentColorHex) ? 0 : GetRtfColorIndex(colors, row.AccentColorHex);
+            AppendRtfRow(body, row.Cells, columnWidths, borderColor, accentColor, 0, isHeader: false, isBold: row.IsSummary);
+        }
+
+        return "{\\rtf1\\ansi\\deff0\\uc1{\\fonttbl{\\f0\\fswiss Segoe UI;}}{\\colortbl;" + string.Concat(colors) + "}\r\n\\f0\\fs20\r\n" + body + "\\pard\\par}";
+    }
+
+    private static int GetRtfColorIndex(List<string> colors, string hex)
+    {
+        // Only RRGGBB is understood; anything else yields 0, which the callers treat as no fill.
+        var digits = hex.Trim().TrimStart('#');
+        if (digits.Length != 6
+            || !int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out var rgb))
+        {
+            return 0;
+        }
+
+        var entry = $"\\red{(rgb >> 16) & 0xFF}\\green{(rgb >> 8) & 0xFF}\\blue{rgb & 0xFF};";
+        var position = colors.IndexOf(entry);
+        if (position < 0)
+        {
+            position = colors.Count;
+            colors.Add(entry);
+        }
+
+        // Index 0 is the automatic colour at the start of the table.
+        return position + 1;
+    }
+
+    private static void WidenRtfColumns(List<int> columnWidths, IReadOnlyList<string> cells)
+    {
+        for (var index = 0; index < cells.Count; index++)
+        {
+            var width = Math.Min(cells[index].Length * RtfCharacterWidth + RtfCellPadding, RtfMaxColumnWidth);
+            if (index == columnWidths.Count)
+            {
+                columnWidths.Add(width);
+            }
+            else
+            {
+                columnWidths[index] = Math.Max(columnWidths[index], width);
+            }
+        }
+    }
+
+    private static void AppendRtfRow(StringBuilder builder, IReadOnlyList<string> cells, List<int> columnWidths, int borderColor, int accentColor, int cellColor, bool isHeader, bool isBold)
+    {
+        // A row first defines all its cells by their right edges and then lists their contents.
+        builder.Append("\\trowd\\trgaph90\\trleft0");
+        var rightEdge = RtfAccentWidth;
+        AppendRtfCellDefinition(builder, borderColor, accentColor, rightEdge);
+        for (var index = 0; index < cells.Count; index++)
+        {
+            rightEdge += columnWidths[index];
+            AppendRtfCellDefinition(builder, borderColor, cellColor, rightEdge);
+        }
+
+        builder.Append("\r\n\\pard\\intbl\\cell");
+        for (var index = 0; index < cells.Count; index++)
+        {
+            builder.Append(isHeader || index == 0 ? "\\pard\\intbl\\ql" : "\\pard\\intbl\\qr");
+            builder.Append(isBold ? "\\b " : "\\b0 ");
+            AppendRtfText(builder, cells[index]);
+            builder.Append("\\cell");
+        }
+
+        builder.Append("\\row\r\n");
+    }
+
+    private static void AppendRtfCellDefinition(StringBuilder builder, int borderColor, int backgroundColor, int rightEdge)
+    {
+        // Top, left, bottom and right border, each one pixel wide.
+        foreach (var side in "tlbr")
+        {
+            builder.Append("\\clbrdr").Append(side).Append("\\brdrs\\brdrw15\\brdrcf").Append(borderColor);
+        }
+
+        if (backgroundColor > 0)
+        {
+            builder.Append("\\clcbpat").Append(backgroundColor);
+        }
+
+        builder.Append("\\cellx").Append(rightEdge);
+    }
+
+    private static void AppendRtfText(StringBuilder builder, string text)
+    {
+        foreach (var character in text.ReplaceLineEndings("\n"))
+        {
+            switch (character)
+            {
+                case '\\' or '{' or '}':
+                    builder.Append('\\').Append(character);
+                    break;
+                case '\n':
+                    builder.Append("\\line ");
+                    break;
+                case '\t':
+                    builder.Append("\\tab ");
+                    break;
+                case < ' ' or > '~':
+                    // RTF takes each UTF-16 unit as a signed 16-bit number, then a fallback character.
+                    var unit = unchecked((short)character);
+                    builder.Append("\\u").Append(unit.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('?');
+                    break;
+                default:
+                    builder.Append(character);
+                    break;
+            }
+        }
     }
 
     private static string BuildHtmlClipboardFormat(ClipboardTable table)
@@ -140,10 +282,10 @@
         builder.AppendLine("<tr>");
         // This empty, narrow header cell sits above the accent-colour cell that every body row
         // begins with.
-        builder.AppendLine("<th style=\"border:1px solid #d9d9d9;background:#f3f3f3;padding:0;width:14px;min-width:14px;\">&nbsp;</th>");
+        builder.AppendLine("<th style=\"border:1px solid " + BorderColorHex + ";background:" + HeaderBackgroundHex + ";padding:0;width:14px;min-width:14px;\">&nbsp;</th>");
         foreach (var header in table.Headers)
         {
-            builder.Append("<th style=\"border:1px solid #d9d9d9;background:#f3f3f3;padding:6px 8px;text-align:left;font-weight:600;\">");
+            builder.Append("<th style=\"border:1px solid " + BorderColorHex + ";background:" + HeaderBackgroundHex + ";padding:6px 8px;text-align:left;font-weight:600;\">");
             // Header and cell text is HTML-encoded so characters such as < and & show literally.
             builder.Append(System.Net.WebUtility.HtmlEncode(header));
             builder.AppendLine("</th>");
@@ -165,12 +307,12 @@
             // The accent value goes into the style unchanged; a null or whitespace value falls
             // back to transparent.
             var accentColor = string.IsNullOrWhiteSpace(row.AccentColorHex) ? "transparent" : row.AccentColorHex;
-            builder.Append("<td style=\"border:1px solid #d9d9d9;padding:0;width:14px;min-width:14px;background:");
+            builder.Append("<td style=\"border:1px solid " + BorderColorHex + ";padding:0;width:14px;min-width:14px;background:");
             builder.Append(accentColor);
             builder.AppendLine(";\"></td>");
             for (var index = 0; index < row.Cells.Count; index++)
             {
-                var cellStyle = new StringBuilder("border:1px solid #d9d9d9;padding:6px 8px;");
+                var cellStyle = new StringBuilder("border:1px solid " + BorderColorHex + ";padding:6px 8px;");
                 // The first cell of a row is left-aligned and every later cell is right-aligned.
                 cellStyle.Append(index == 0 ? "text-align:left;" : "text-align:right;");
 
